Pages on the site sometimes use `intent:` links: a link that names an app to open, often with a page to fall back to when that app is not installed. In the app today, tapping such a link does nothing at all. The link is neither opened in the named app nor replaced by its fallback page, and the user gets no feedback. The app should treat these links the way a mobile browser does. It should open the named app when one can handle it, and otherwise show the fallback page. That page stays inside the app when it belongs to the site and opens outside when it does not.

`ShouldOverrideUrlLoading` sorts every navigation by scheme. `elbeapp` goes to `_activity.HandleAppCommand`. Any scheme other than `http` or `https` goes to `OpenOutside`. Web URLs stay in the WebView if `AppConfig.IsOwnHost` accepts the host, and go to the browser if it does not. `OpenOutside` wraps the raw URL in an `Intent.ActionView` with `Android.Net.Uri.Parse(url)`, adds `NewTask`, starts it, and swallows any exception.

For a link such as `intent://open/#Intent;scheme=example;package=org.example.reader;end`, the scheme is `intent`. It falls into the non-web branch and becomes a view intent whose data URI has scheme `intent`. Apps normally do not register for that scheme; it is a format the browser is meant to decode. So `StartActivity` will almost certainly throw `ActivityNotFoundException`, the empty catch swallows it, and `ShouldOverrideUrlLoading` returns true. The WebView does not load the link and no app opens. The tap simply does nothing. If the link carried `S.browser_fallback_url=...`, that fallback is lost as well, because nothing ever decodes the fragment.

What I want is the browser's behaviour. Decode the link with `Intent.ParseUri(url, IntentUriType.Scheme)` and try to start the decoded intent. Only if no activity takes it, read the `browser_fallback_url` string extra and show that page. The `S.` prefix in the fragment is what makes it a string extra after parsing, so `GetStringExtra("browser_fallback_url")` is the right way to read it.

The fallback has to follow the same rule as any other web link in this client. If its host passes `AppConfig.IsOwnHost`, it loads in the WebView via `view.LoadUrl`. Otherwise it goes through `OpenOutside` to the browser. I considered returning false from `ShouldOverrideUrlLoading` and letting the WebView handle things, but that only works for the original URL, not a different fallback URL. Calling `LoadUrl` inside the override is the normal way to redirect. The new load does not pass through `ShouldOverrideUrlLoading` again, because a load the app starts with `LoadUrl` does not call it, and the fallback may be `http` or `https`.

A fallback that is neither `http` nor `https` is ignored. Sending it back to the system could bounce between apps, and it could even be another `intent:` link. Dropping it leaves the user where they are today, which is no worse. An empty or missing fallback is dropped too.

The decoded intent can carry more than a view action and data: an explicit component, a selector, arbitrary extras. A tapped link should start only what a browser link could start. So before starting the intent I add `Intent.CategoryBrowsable`, clear the component with `SetComponent(null)`, and clear `Selector`. With those in place, only activities that declare themselves browsable can resolve it. That matches what users expect from a link, and it means a page cannot aim a tap at some internal activity of another app.

To know whether the start succeeded, I need a launcher that reports the outcome instead of hiding it. I'll move the `NewTask` flag and the `StartActivity` call from `OpenOutside` into a small `TryStartOutside(Intent)` that returns true on success and false on any exception. `OpenOutside` keeps its signature and its swallow-everything behaviour and now calls the helper. So mail links, tel links and off-site web links behave exactly as before. The `NewTask` comment moves with the flag. I'd rather reuse that one launcher than copy the try/catch into the new path, because both paths should apply the same flags.

Parsing can fail. A malformed fragment makes `ParseUri` throw, probably a URI syntax exception from the Java side. In that case there is no intent and no fallback to read, so the handler returns. The override still returns true, so the WebView does not try to load an `intent:` URL and show an error page. That is the same visible result as today. I also guard against a null result, since the binding declares the return as nullable.

With the new code, the example link without a fallback opens the app for `org.example.reader` if it is installed and has a browsable activity for that data. If not, nothing happens, as before. If the same link carries a fallback to a page on one of the own hosts and the app is missing, the WebView loads that page in place. With a fallback to some other https site, that page opens in the default browser instead. Every other scheme keeps its present path: `elbeapp` is still checked first, and mail links still go to the system.

The new branch belongs right after the `elbeapp` check and before the generic non-web branch, because that branch would otherwise catch `intent` first. The comment at the top of the class says this client is where navigations off the site are told apart from app links. I'll extend it to say that `intent:` links are also resolved here, so the next reader knows where to look. A test should pin down several things: an `intent:` URL with an installed target starts an intent with the browsable category and no component; with no target, an own-host fallback ends in `LoadUrl` and a foreign fallback in an outside view intent; a non-web or empty fallback leads to no action; and a malformed `intent:` URL still returns true without throwing.

@@ -5,7 +5,8 @@
 namespace BrateVio.Mobile;
 
 // The fact which is only known HERE is which URLs are NAVIGATIONS off the site and
-// which are the site's own app links.
+// which are the site's own app links. intent: links are decoded here as well, because only
+// this client sees them, and the WebView itself cannot open them.
 public class SiteWebViewClient : WebViewClient
 {
     readonly MainActivity _activity;
@@ -35,6 +36,14 @@
             return true;
         }
 
+        // intent: links name an app to open and, optionally, a page to show when that app is
+        // missing. Handed to the system as a plain view they would reach no app at all.
+        if (scheme == "intent")
+        {
+            OpenIntentUrl(view, url);
+            return true;
+        }
+
         // Only web schemes are loads at all. Anything else is handed to
         // the system, so a mail link opens the mail app.
         if (scheme != "http" && scheme != "https")
@@ -60,13 +69,75 @@
     {
         try
         {
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            TryStartOutside(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    bool TryStartOutside(Intent intent)
+    {
+        try
+        {
             // NewTask lets the other app open in its own task instead of on top of this one.
             intent.AddFlags(ActivityFlags.NewTask);
             _activity.StartActivity(intent);
+            return true;
         }
         catch (Exception)
         {
+            return false;
+        }
+    }
+
+    void OpenIntentUrl(WebView view, string url)
+    {
+        Intent? intent;
+        try
+        {
+            intent = Intent.ParseUri(url, IntentUriType.Scheme);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        if (intent == null)
+        {
+            return;
+        }
+
+        // A link on a page may start only what a browser link could start: no named component,
+        // no selector, and only activities that accept the browsable category.
+        intent.AddCategory(Intent.CategoryBrowsable);
+        intent.SetComponent(null);
+        intent.Selector = null;
+        if (TryStartOutside(intent))
+        {
+            return;
+        }
+
+        // No app took the link, so the page it names as its fallback is shown instead.
+        var fallback = intent.GetStringExtra("browser_fallback_url");
+        if (string.IsNullOrEmpty(fallback))
+        {
+            return;
+        }
+        var fallbackUri = Android.Net.Uri.Parse(fallback);
+        var fallbackScheme = fallbackUri?.Scheme?.ToLowerInvariant();
+        if (fallbackScheme != "http" && fallbackScheme != "https")
+        {
+            return;
+        }
+        // The fallback follows the same rule as any other web link: own hosts stay in the WebView.
+        var fallbackHost = fallbackUri?.Host?.ToLowerInvariant() ?? "";
+        if (AppConfig.IsOwnHost(fallbackHost))
+        {
+            view.LoadUrl(fallback);
+        }
+        else
+        {
+            OpenOutside(fallback);
         }
     }
 
